Text that contains tabs or line breaks does not survive CMEncrypt's encoding. Every control character (codes 0 to 31) turns into a space, and decoding then gives back a tilde, so a two-line message returns as one line with a stray "~" in it. Callers need a choice, made when the instance is created, to have those characters carried through unchanged in both directions. They also need to be able to ask an instance, before encoding, whether a given text would lose any. Existing ways of creating the class must give the same results as today.

The string-argument constructor builds CodeTable, and the header comment says that both Encode and Decode read it. Indices 32 to 126 are filled from a counter that starts at 126 and goes down, so index i holds 158 minus i. Applying that twice returns the starting value, which is what makes the printable range reversible. Indices 0 to 31 are different: the first loop writes a space into each of them.

That first loop is where text gets lost. Thirty-two different inputs share one output, and that output is not even unused: index 126, the tilde, also holds a space, because 158 minus 126 is 32. On the way back the table is read at index 32, which holds 126. So a line break does not come back as a space, as one might guess, but as a tilde, and nothing in the encoded text tells it apart from a tilde that was really there.

A concrete case: take "A", a line feed and "B", which are codes 65, 10 and 66. Under the present table they become 93, 32 and 92, that is a closing bracket, a space and a backslash. Decoding that yields 65, 126 and 66, so the caller receives "A~B". With control characters kept, index 10 holds 10, the encoded text is a closing bracket, a line feed and a backslash, and decoding returns the three original characters.

The remedy belongs in the table. If each of the first 32 entries holds its own index, the entry is its own inverse, just as the printable pairs undo each other, and no other position maps into that range, because the second loop only writes values from 126 down to 32. Neither Encode nor Decode needs a new branch; they keep looking characters up as they do now, and the two directions cannot disagree within one instance.

I don't want to make this the behaviour for everyone. Some text may already have been encoded with the spaces in it, and a receiver may rely on encoded text having no line breaks, which would need checking case by case. So it has to be something the caller asks for. I make it a constructor argument rather than a parameter on Encode and Decode, since per-call flags would let one side pass true and the other forget, and the table is built once in the constructor anyway.

The new constructor takes only a bool. The existing one accepts a string that its body never reads, and repeating an argument with no effect in a second signature would only spread the oddity. The string constructor stays as it is for callers and delegates with false, which fills the same table as before. A bool and a string overload cannot be confused either, as even a null literal still resolves to the string one.

The parameterless constructor is a separate matter. The system class creates CMEncrypt without arguments to read and set the system password, and that path does not depend on the table. I leave that constructor alone, so it still fills no table, and the header comment has to go on saying so while naming both constructors that do. Its current wording, that only the string-argument one fills the table, would otherwise become false.

Mixing instances deserves a word in the documentation. Text encoded with control characters kept must be decoded by an instance that keeps them too, because one that does not will look up index 10 and return a space. The other direction is harmless: text encoded without keeping them contains a space where the control character stood, and index 32 holds the same value in both tables, so either kind of instance decodes it to the same tilde. I put this on Decode, where a reader would look for it.

A caller holding an instance that replaces control characters still has no way to know that a particular message will be damaged, short of encoding, decoding and comparing. A small public method, LosesControlChars, answers that directly. It returns false at once when the instance keeps them, and otherwise looks for any character below 32. It compares the whole character and not just its low byte, so a character above 255 is never mistaken for a control character. I prefer this to throwing from Encode, which would break callers who accept the spaces today.

The boundary 32 now matters in three spots: both loops and the new check. I give it a name beside CODE_SIZE, in the same private int style, so that the check cannot drift from the table. The chosen mode also has to be remembered in a field, since after construction the check must know it. Field initialisers run before the constructor body, so the sizes are set by the time the loops use them.

Code 127 stays out of scope. The table has 127 entries, so its last index is 126, and delete has no entry in either mode. Giving it one would mean deciding how it sits beside the shifting of codes from 128 up that Decode's comment describes, and that is a different question from tabs and line breaks. The new documentation speaks of codes 0 to 31 only, so it promises nothing there.

Tests should pin down both tables. With the string constructor, "A", line feed, "B" must still encode to bracket, space, backslash and decode to "A~B". With true, every code from 0 to 31 should round-trip, while "A" still encodes to the bracket. For the check, a text with a tab should give true on a replacing instance and false on a keeping one, a plain space should give false on both since 32 is the first code outside the range, and an empty text should give false.

@@ -1,8 +1,10 @@
 /*
  * Provides a reversible character substitution for strings and passes the system password through
  * CMConnection, encrypted and decrypted by VMEncryptKey. Encode and Decode read CodeTable, which
- * only the string-argument constructor fills. The parameterless constructor instead creates the
- * system folder under CMSystem.SYSTEM_PATH if it is absent.
+ * only the string-argument and bool-argument constructors fill. The bool decides whether control
+ * characters (codes 0 to 31) are kept or turned into spaces; the string constructor always turns
+ * them into spaces. The parameterless constructor instead creates the system folder under
+ * CMSystem.SYSTEM_PATH if it is absent.
  */
 using System.Text;
 using System.IO;
@@ -17,6 +19,10 @@
         private string SYSTEM_LOGIN_PASSWD_CNF = "system\\VTS.cnf";
         private string SYSTEM_LOGIN_DEFAULT_PASSWD = "console";
         private int CODE_SIZE = 127;
+        // Codes below this one are control characters: tab, line breaks and the like.
+        private int CONTROL_SIZE = 32;
+        // When true, CodeTable maps each control character to itself.
+        private bool keepControlChars = false;
         
         public CMEncrypt ()
         {
@@ -24,18 +30,32 @@
         }
 
         /// <summary>
-        /// Index i from 32 to 126 maps to 158 minus i, so 'A' (65) becomes ']' (93) and ']' becomes
-        /// 'A' again, because applying the map twice returns i; indices 0 to 31 all become spaces.
+        /// Fills CodeTable so that control characters become spaces. The argument is not read.
         /// </summary>
         public CMEncrypt(string a)
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Index i from 32 to 126 maps to 158 minus i, so 'A' (65) becomes ']' (93) and ']' becomes
+        /// 'A' again, because applying the map twice returns i. Indices 0 to 31 map to themselves
+        /// or all become spaces, depending on the argument.
+        /// </summary>
+        /// <param name="keepControlChars">
+        /// true to carry control characters through Encode and Decode unchanged, false to turn
+        /// them into spaces.
+        /// </param>
+        public CMEncrypt(bool keepControlChars)
+        {
+            this.keepControlChars = keepControlChars;
             int index = 126;
             CodeTable = new char[CODE_SIZE];
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < CONTROL_SIZE; i++)
             {
-                CodeTable[i] = ' ';
+                CodeTable[i] = keepControlChars ? (char)i : ' ';
             }
-            for (int i = 32; i < CODE_SIZE; i++)
+            for (int i = CONTROL_SIZE; i < CODE_SIZE; i++)
             {
                 CodeTable[i] = (char)index;
                 index--;
@@ -71,6 +91,11 @@
             CMConnection.GetInstance().SetInfo(VMEncryptKey.GetInstance().GetEncrypt(pwd));
         }
 
+        /// <summary>
+        /// Text encoded with control characters kept must be decoded by an instance that keeps
+        /// them too; any other instance turns each of them into a space. Text encoded without
+        /// keeping them decodes alike on both, with '~' where a control character stood.
+        /// </summary>
         public string Decode(string msg)
         {
             // Bytes come from the default code page and are handled one by one; those from 128 up
@@ -91,6 +116,11 @@
             return GetUniString(code);
         }
         
+        /// <summary>
+        /// Control characters (codes 0 to 31) stay as they are if this instance keeps them.
+        /// Otherwise each becomes a space, which is also what '~' encodes to, so Decode returns
+        /// '~' in its place. LosesControlChars tells beforehand whether that would happen.
+        /// </summary>
         public string Encode(string msg)
         {
             char[] code = msg.ToCharArray();
@@ -110,6 +140,27 @@
                 }
             }
             return new string(codes);
+        }
+
+        /// <summary>
+        /// Tells whether msg contains control characters that Encode on this instance would turn
+        /// into spaces. Always false for an instance that keeps them.
+        /// </summary>
+        public bool LosesControlChars(string msg)
+        {
+            if (keepControlChars)
+            {
+                return false;
+            }
+            for (int i = 0; i < msg.Length; i++)
+            {
+                // The full character is compared, not just its low eight bits.
+                if (msg[i] < CONTROL_SIZE)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private char GetMetchChar(int idx)
